The enums for day/night mode, media transport, menu direction, client mode, protocol type, PTZ action and PTZ direction take most or all of their numbers from the order of their lines. Inserting or reordering a member silently renumbers everything after it, so a peer built earlier, or a value saved earlier, would be read as a different action or mode. Make the number of every member in these seven enums independent of where its line stands, and say in each enum which number a new member should take. Every existing member must keep exactly the value it has today.

The seven enums here share one habit: the compiler picks most of the numbers. VNPE_DAY_NIGHT_MODE, VNPE_MEDIA_PROTOCOL_TYPE, VNPE_MODE and VNPE_PTZ_DIRECTION have no explicit value at all, so they count from 0. VNPE_MENU_DIRECTION, VNPE_PROTOCOL_TYPE and VNPE_PTZ_ACTIONS set only the first member to 1 and count up from there. The number of a member is therefore a side effect of how many lines come before it, and nothing on its own line tells me what it is.

That would be harmless for values that never leave one build. These look different: a PTZ direction, a menu key, a transport and a client mode are the sort of thing that probably travels as an integer beside a command, or ends up in a saved setting. Even inside one process, C# copies enum constants into the consuming assembly at compile time, so an assembly that is not rebuilt keeps the old numbers while a rebuilt one uses the new.

The comment inside VNPE_MODE already admits the weakness. It says the modes are numbered by position and that inserting a mode shifts every one after it. That is a warning to the next person, not a protection. The members are grouped by meaning, with the web and mobile viewers side by side, so the natural place for a new viewer is in the middle, which is exactly the place that does damage.

A concrete case makes it plain. Suppose someone adds a new mode straight after MODE_NET_SEARCH. Under the present lines the newcomer becomes 3, MODE_NET_SETUP moves from 3 to 4, and MODE_WEB_VIEWER moves from 9 to 10. A peer built before that reads 10 as MODE_MOBILE_VIEWER. With explicit numbers, the new mode is written as 13 wherever its line stands, MODE_NET_SETUP stays 3 and MODE_WEB_VIEWER stays 9.

VNPE_PTZ_DIRECTION is worse, because the result moves hardware. PTZ_ZOOM_IN is 9 today and PTZ_ZOOM_OUT is 10. If one more movement is inserted after PTZ_DOWN_RIGHT, PTZ_ZOOM_IN becomes 10, and an older receiver treats a request to zoom in as a request to zoom out. With PTZ_ZOOM_IN written as 9, the same insertion leaves it alone, and the new movement takes 23, the first number past PTZ_SIMPLE_FOCUS at 22.

So I write the number on every member of all seven. The one thing I must get right is that each number equals the one the compiler assigns now. For the zero-based enums that is the count of members above it; for the three that start at 1 it is one more than that. The last members are a good check: VNPE_DAY_NIGHT_AUTO is 2, TCP_RTSP is 4, PTZ_MENU_OFF is 8, MODE_MS_VIEWER is 12, PROTOCOL_MULTICAST is 3, PTZ_ACTION_STOP is 7 and PTZ_SIMPLE_FOCUS is 22.

I considered fixing only an anchor here and there, say the last member of each enum. That holds the anchor but leaves everything between two anchors free to move, and an insertion just before the anchor gives two names the same number. I also considered leaving the code alone and adding stronger comments. The comment in VNPE_MODE is already that approach, and it relies on every future author reading it before typing.

There is a temptation to tidy VNPE_MEDIA_PROTOCOL_TYPE and VNPE_PROTOCOL_TYPE so that they agree. The first has TCP at 0 and UDP at 1, while the second has PROTOCOL_TCP at 1, so the integer 1 means UDP in one and TCP in the other. I leave that alone. Aligning them would change the values this work exists to protect, and the present comment already warns about the difference. Writing the numbers out simply makes the mismatch readable on the lines themselves.

VNPE_PROTOCOL_TYPE has another reason for care. The program's network definitions declare an int-backed enum with the same name, and one for the command IDs as well. If values pass between the two by a cast through int, the numbers must match member for member. I still have to check that the other declaration uses 1, 2 and 3, but since no value moves here, any agreement that holds today continues to hold.

Explicit numbers bring a hazard of their own. C# accepts two members with the same value without complaint. If someone later inserts a member without a number after MODE_NET_SEARCH, it gets 3 and becomes an alias of MODE_NET_SETUP. That is still a mistake, but a contained one: only the newcomer is wrong, and the existing members keep their meaning. To make the right choice obvious, each enum's comment states the next free number and says that existing numbers must never be reused or changed.

Those next free numbers are 3 for the day and night mode, 5 for the media transport, 9 for the menu direction, 13 for the client mode, 4 for the protocol, 8 for the PTZ action and 23 for the PTZ direction. Whoever takes one has to raise the figure in the comment too. That is a small upkeep cost, and the explicit numbers below the comment show at once when it has been forgotten.

The comment in VNPE_MODE has to be rewritten and not merely extended, because its claim about shifting stops being true. The other remarks remain correct and stay: menu directions and PTZ actions start at 1 and leave 0 unnamed, protocol 0 names nothing, and a zero PTZ direction still means stop. I also leave the notes on individual members as they are, including the backward compatibility remark on TCP.

For callers nothing changes. Names, order of lines, underlying type and values are all the same, so casts, switch statements, parsing and ToString give what they give today. I add no [Flags] attribute, since these are plain alternatives and not bits to combine, and I do not name the unnamed zeros, because a new name would change what ToString prints for an unset value.

A test should pin the numbers literally, as a table of member and integer for each of the seven enums, written by hand and not computed from the enum. PTZ_ZOOM_IN as 9, MODE_WEB_VIEWER as 9, PROTOCOL_TCP as 1 and TCP as 0 are the entries I would look at first. A second check should compare the count of names with the count of distinct values in each enum, which catches the accidental alias. Running the table against the present lines first proves that the numbers I write are the ones already in use.

@@ -156,15 +156,18 @@
     /// </summary>
     CMD_SET_DIGITAL_AUTO_TRACKING = 117
 }
-///<summary> Media device day and night mode </summary>
+/// <summary>
+/// Media device day and night mode. A new mode takes the next free number, 3, and an existing
+/// number must never be reused or changed.
+/// </summary>
 public enum VNPE_DAY_NIGHT_MODE
 {
     ///<summary> Color mode </summary>
-    VNPE_DAY_NIGHT_COLOR,
+    VNPE_DAY_NIGHT_COLOR = 0,
     ///<summary> Black and White mode </summary>
-    VNPE_DAY_NIGHT_BW,
+    VNPE_DAY_NIGHT_BW = 1,
     ///<summary> Auto </summary>
-    VNPE_DAY_NIGHT_AUTO
+    VNPE_DAY_NIGHT_AUTO = 2
 }
 ///<summary> Day of Week </summary>
 public enum VNPE_DAY_WEEK
@@ -589,58 +592,61 @@
 }
 /// <summary>
 /// Here TCP is 0, while in VNPE_PROTOCOL_TYPE PROTOCOL_TCP is 1. A number from one enum means a
-/// different transport in the other.
+/// different transport in the other. A new transport takes the next free number, 5, and an
+/// existing number must never be reused or changed.
 /// </summary>
 public enum VNPE_MEDIA_PROTOCOL_TYPE
 {
     ///<summary> for backward compatibility </summary>
-    TCP,
-    UDP,
-    MULTICAST,
-    HTTP,
-    TCP_RTSP
+    TCP = 0,
+    UDP = 1,
+    MULTICAST = 2,
+    HTTP = 3,
+    TCP_RTSP = 4
 }
 /// <summary>
-/// Directions start at 1, and 0 has no name.
+/// Directions start at 1, and 0 has no name. A new member takes the next free number, 9, and an
+/// existing number must never be reused or changed.
 /// </summary>
 public enum VNPE_MENU_DIRECTION
 {
     PTZ_MENU_UP = 1,
-    PTZ_MENU_DOWN,
-    PTZ_MENU_LEFT,
-    PTZ_MENU_RIGHT,
-    PTZ_MENU_ENTER,
-    PTZ_MENU_CANCEL,
-    PTZ_MENU_ON,
-    PTZ_MENU_OFF
+    PTZ_MENU_DOWN = 2,
+    PTZ_MENU_LEFT = 3,
+    PTZ_MENU_RIGHT = 4,
+    PTZ_MENU_ENTER = 5,
+    PTZ_MENU_CANCEL = 6,
+    PTZ_MENU_ON = 7,
+    PTZ_MENU_OFF = 8
 }
 public enum VNPE_MODE
 {
     ///<summary> for initial </summary>
-    MODE_NONE,
-    /// <summary>
-    /// Modes are numbered by position from MODE_NONE at 0. MODE_NETI is 6 and MODE_MS_VIEWER is 12,
-    /// so inserting a mode shifts every one after it.
-    /// </summary>
-    MODE_NET_LIVE,
-    MODE_NET_SEARCH,
-    MODE_NET_SETUP,
+    MODE_NONE = 0,
+    /// <summary>
+    /// Modes are numbered explicitly from MODE_NONE at 0 to MODE_MS_VIEWER at 12, so the order of
+    /// the lines does not matter. A new mode takes the next free number, 13. An existing number
+    /// must never be reused or changed.
+    /// </summary>
+    MODE_NET_LIVE = 1,
+    MODE_NET_SEARCH = 2,
+    MODE_NET_SETUP = 3,
     ///<summary> BackupManager </summary>
-    MODE_NET_BACKUP,
+    MODE_NET_BACKUP = 4,
     ///<summary> SWUpdateManager </summary>
-    MODE_NET_SWUPDATE,
+    MODE_NET_SWUPDATE = 5,
     ///<summary> NVR - SOLVIVIK(default) protocol, NetI </summary>
-    MODE_NETI,
-    MODE_SOLRALIX_SETUP,
+    MODE_NETI = 6,
+    MODE_SOLRALIX_SETUP = 7,
     ///<summary> WEBSETUP </summary>
-    MODE_WEB_SETUP,
+    MODE_WEB_SETUP = 8,
     ///<summary> WEB viewer </summary>
-    MODE_WEB_VIEWER,
+    MODE_WEB_VIEWER = 9,
     ///<summary> MOBILE viewer </summary>
-    MODE_MOBILE_VIEWER,
-    MODE_MEDIA_GATEWAY,
+    MODE_MOBILE_VIEWER = 10,
+    MODE_MEDIA_GATEWAY = 11,
     ///<summary> SOLVIVIK market SP's viewer </summary>
-    MODE_MS_VIEWER
+    MODE_MS_VIEWER = 12
 }
 public enum VNPE_MONITORING_CAMERA_DISK_STATUS
 {
@@ -672,24 +678,27 @@
 {
     /// <summary>
     /// Numbering starts at 1, so 0, the default of an unset field, names no protocol.
+    /// A new protocol takes the next free number, 4, and an existing number must never be reused
+    /// or changed.
     /// </summary>
     PROTOCOL_TCP = 1,
-    PROTOCOL_UDP,
-    PROTOCOL_MULTICAST
+    PROTOCOL_UDP = 2,
+    PROTOCOL_MULTICAST = 3
 }
 ///<summary> PTZ Action Type Parameter </summary>
 public enum VNPE_PTZ_ACTIONS
 {
     /// <summary>
-    /// Actions start at 1, and 0 has no name.
+    /// Actions start at 1, and 0 has no name. A new action takes the next free number, 8, and an
+    /// existing number must never be reused or changed.
     /// </summary>
     PTZ_ACTION_MOVE = 1,
-    PTZ_ACTION_ADD,
-    PTZ_ACTION_DELETE,
-    PTZ_ACTION_DELETE_ALL,
-    PTZ_ACTION_GETLIST,
-    PTZ_ACTION_START,
-    PTZ_ACTION_STOP
+    PTZ_ACTION_ADD = 2,
+    PTZ_ACTION_DELETE = 3,
+    PTZ_ACTION_DELETE_ALL = 4,
+    PTZ_ACTION_GETLIST = 5,
+    PTZ_ACTION_START = 6,
+    PTZ_ACTION_STOP = 7
 }
 ///<summary> Device Capacity Parameter </summary>
 public enum VNPE_PTZ_CAP
@@ -736,30 +745,32 @@
 {
     /// <summary>
     /// PTZ_STOP is 0, so a zero or unset direction means stop.
-    /// </summary>
-    PTZ_STOP,
-    PTZ_UP,
-    PTZ_DOWN,
-    PTZ_LEFT,
-    PTZ_RIGHT,
-    PTZ_UP_LEFT,
-    PTZ_UP_RIGHT,
-    PTZ_DOWN_LEFT,
-    PTZ_DOWN_RIGHT,
-    PTZ_ZOOM_IN,
-    PTZ_ZOOM_OUT,
-    PTZ_FOCUS_NEAR,
-    PTZ_FOCUS_FAR,
-    PTZ_FOCUS_STOP,
-    PTZ_IRIS_OPEN,
-    PTZ_IRIS_CLOSE,
-    PTZ_FREE_MOVE,
-    PTZ_SPEED_ZOOM_IN,
-    PTZ_SPEED_ZOOM_OUT,
-    PTZ_3AXIS_MOVE,
-    PTZ_HOME_GO,
-    PTZ_HOME_SET,
-    PTZ_SIMPLE_FOCUS
+    /// A new member takes the next free number, 23, and an existing number must never be reused
+    /// or changed.
+    /// </summary>
+    PTZ_STOP = 0,
+    PTZ_UP = 1,
+    PTZ_DOWN = 2,
+    PTZ_LEFT = 3,
+    PTZ_RIGHT = 4,
+    PTZ_UP_LEFT = 5,
+    PTZ_UP_RIGHT = 6,
+    PTZ_DOWN_LEFT = 7,
+    PTZ_DOWN_RIGHT = 8,
+    PTZ_ZOOM_IN = 9,
+    PTZ_ZOOM_OUT = 10,
+    PTZ_FOCUS_NEAR = 11,
+    PTZ_FOCUS_FAR = 12,
+    PTZ_FOCUS_STOP = 13,
+    PTZ_IRIS_OPEN = 14,
+    PTZ_IRIS_CLOSE = 15,
+    PTZ_FREE_MOVE = 16,
+    PTZ_SPEED_ZOOM_IN = 17,
+    PTZ_SPEED_ZOOM_OUT = 18,
+    PTZ_3AXIS_MOVE = 19,
+    PTZ_HOME_GO = 20,
+    PTZ_HOME_SET = 21,
+    PTZ_SIMPLE_FOCUS = 22
 }
 public enum VNPE_RECORD_ERR_CODE
 {
